While a drag hint is showing, the tutorial pointer's loop runs about every hundredth of a second and never ends until something stops it. Each step creates a fresh wait object and looks up the pointer's Image component again. Placing the tutor panel also fetches the same RectTransform many times and projects each target point twice. This is garbage and wasted lookups on every frame of an idle tutorial screen, which matters on low-end phones. The drag animation, fade timing, zone choice and panel anchoring should look and behave exactly as they do now.

The expensive part of this class is the coroutine behind AnimateDrag. AnimateDragEnum loops forever, yielding a new WaitForSeconds(0.01f) on every step of the slide and on every step of the fade. A step that short finishes on the next frame at any normal frame rate, so the coroutine resumes every frame, and each resume leaves a small managed object for the garbage collector. Each step also calls SetTutorPointerOpacity, which runs tutorPointer.GetComponent<UnityEngine.UI.Image>() before it sets the colour. So while a drag hint is on screen, the game pays one allocation and one component lookup per frame, for as long as the player takes to respond.

Here is what one pass costs. Elsewhere in the program the roll tutorial calls AnimateDrag(position, position + new Vector3(100f, 0f, 0f)). That is a distance of 100, so traverseDuration is 100 / 10 = 10. deltaTime starts at 0, rises by a fixed 0.01 per step, and the slide ends once it passes 10. That is roughly a thousand steps. The fade then takes about fifty more, because opacity drops by 0.02 each step until the clamp lands it on 0. Today that is roughly 1050 WaitForSeconds allocations and about as many GetComponent calls per pass, and the pass repeats without end. With the change, the same pass allocates nothing per step and makes no component lookups.

WaitForSeconds keeps no state tied to one use, so a single instance can be yielded over and over. I will hold one in a static readonly field built with the same 0.01f and yield it at both places in the loop. It can be static because every Tutor waits the same length and the object is never changed after it is built. The comment on the outer loop says deltaTime advances a fixed 0.01 per step no matter how long the wait really took. That stays true, because the increment does not read the wait object at all.

For the Image, I will look it up once in Awake, next to the other lookups already made there, and SetTutorPointerOpacity will write straight to that field. Awake already finds tutorPointer with GetComponentInChildren. ActivateTutorPointer treats a null tutorPointer as possible, so the cache is filled only when the pointer exists. If the pointer or its Image is missing, SetTutorPointerOpacity still fails the same way it does today, with a null reference when it writes the colour. I am not adding a guard there, because that would quietly change what Deactivate does in a broken setup.

I also considered leaving SetTutorPointerOpacity alone and only calling it when the opacity actually changes, since the opacity holds at 1 for the whole slide. The trouble is timing. Setting opacity 1 when the values reset, rather than after the next wait, would show the pointer at full strength on the destination for one step before it jumps back to the source. That is a visible difference. With the Image cached, the call inside the loop is cheap, and Graphic's colour setter already skips work when the value has not changed. So the call stays where it is and the timing stays exact.

The same per-call waste shows up in panel placement, though less often. SetTutorPosition calls tutorPerson.GetComponent<RectTransform>() four times in whichever branch it takes. I will cache that RectTransform in Awake as well. The three branches will then call one small helper that writes the same Vector2 to anchorMax, anchorMin and pivot, in that same order. The zones keep their values: (0, 0) for LEFT, (1, 0) for RIGHT and (0.5, 0) otherwise, so the doc comment about anchor and pivot sharing one value is still accurate.

Each branch today also ends with GetComponent<RectTransform>().localPosition.Set(0, 0, 0). localPosition is a property that returns a Vector3 by value, so Set changes a temporary copy and the RectTransform never sees it. That line has never moved the panel. Turning it into a real assignment would change where the panel sits, and the task forbids that. Copying a do-nothing call into the helper would only mislead the next reader. So I leave it out, and the panel's placement is exactly what it is today.

Caching the RectTransform is safe because a UI object cannot lose its RectTransform while it stays a UI element. The person is found once in Awake and never swapped afterwards. The single-target SetTutorPositionAccordingToPointer overloads already use tutorPerson.gameObject before placement, so a missing person fails in those overloads at the same point as before.

RemoveTutorPosition reads Camera.main and calls WorldToScreenPoint twice, once for x and once for y, and both calls project the same point. I will project once into a local and read both axes from it. That also halves the Camera.main lookups, which in some engine versions search for the tagged camera each time. I am not caching the camera across calls, because the main camera can change between scenes and this class does not own it. The comparisons stay character for character the same: the 0.25 and 0.75 width bounds, the 0.55 height bound and the branch order. The doc example still holds. For a 1000x800 screen, (100, 300) removes LEFT, (600, 300) removes MIDDLE and (100, 500) removes RIGHT.

The two RectTransform overloads each create a new Vector3[4] for GetWorldCorners, and the two-target overload creates two. One readonly four-element buffer on the instance is enough. RemoveTutorPosition receives each corner as a Vector3 by value and does not keep it. So once the source's bottom-left and bottom-right corners have been passed in, the buffer can be refilled with the destination's corners. The zones removed are the same corners in the same order, so the chosen zone cannot change. Nothing else reads the buffer, and all of this runs on the main thread, so sharing it carries no risk.

There is one real edge to keep in mind in the coroutine. AnimateDrag stops the running routine before it starts another, and Deactivate stops it too, so there is never more than one loop yielding the shared wait object on a given Tutor. Even with several Tutors, a yielded WaitForSeconds only tells the scheduler how long to wait, so sharing it is harmless. The equal-points case is unchanged: traverseDuration is still clamped to at least 0.01, and the fade still ends on the exact zero that the clamp produces.

Here is a second example, for placement. Take a single rect target whose bottom corners project to (100, 300) and (300, 300) on that 1000x800 screen. Today the first corner removes LEFT and the second falls in the middle branch and removes MIDDLE. That leaves RIGHT, and the person is anchored at (1, 0) using four GetComponent calls, four WorldToScreenPoint calls and one new array. After the change the result is the same RIGHT anchor at (1, 0), reached with one cached rect, two projections and no allocation.

A test should pin the visible behaviour rather than the allocations. It should start AnimateDrag between two points 25 units apart and check that the pointer reaches the destination after about 250 steps. It should check that the opacity then falls to exactly 0 and returns to 1 with the pointer back near the source. It should also check that Deactivate leaves the pointer Image at alpha 1. For placement, it should feed known bottom-corner positions and assert the resulting anchorMin, anchorMax and pivot for each zone, including the case where every zone is ruled out and the panel falls back to the middle. A profiler check can then confirm that the drag loop no longer allocates on each step.

No public member changes its name or signature. The extra fields and the helper are private, so every existing call to AnimateDrag, ActivateTutorPointer, SetTutorPositionAccordingToPointer and the rest compiles and behaves as before.

@@ -21,6 +21,22 @@
     /// Handle of the running drag loop, kept so a new drag or Deactivate can stop it first.
     /// </summary>
     private Coroutine dragRoutine;
+    /// <summary>
+    /// Looked up once in Awake so the drag loop and placement do not search for them on every
+    /// call.
+    /// </summary>
+    private UnityEngine.UI.Image tutorPointerImage;
+    private RectTransform tutorPersonRect;
+    /// <summary>
+    /// Shared by every step of the drag loop. WaitForSeconds keeps no per-use state, so one
+    /// instance can be yielded again and again instead of allocating one per step.
+    /// </summary>
+    private static readonly WaitForSeconds dragStepWait = new WaitForSeconds(0.01f);
+    /// <summary>
+    /// Scratch buffer for GetWorldCorners. The bottom corners are passed on by value before the
+    /// buffer is filled again, so one array serves both targets.
+    /// </summary>
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
 
     /// <summary>
     /// Screen zones used both to rule out areas covered by a target and to anchor the person along
@@ -39,6 +55,16 @@
         tutorPerson = GetComponentInChildren<TutorPerson>();
         tapToContinueObj = GetComponentInChildren<TapToContinue>();
         continueButton = GetComponentInChildren<UnityEngine.UI.Toggle>();
+
+        if (tutorPointer != null)
+        {
+            tutorPointerImage = tutorPointer.GetComponent<UnityEngine.UI.Image>();
+        }
+
+        if (tutorPerson != null)
+        {
+            tutorPersonRect = tutorPerson.GetComponent<RectTransform>();
+        }
     }
 
     private void Start()
@@ -74,15 +100,14 @@
     public void SetTutorPositionAccordingToPointer(RectTransform sourceTransform, RectTransform destTransform)
     {
         var avaliablePositions = CreateNewPositionList();
-        var sourceCorners = new Vector3[4];
-        sourceTransform.GetWorldCorners(sourceCorners);
-        RemoveTutorPosition(sourceCorners[0], avaliablePositions);   //0 = BotLeft
-        RemoveTutorPosition(sourceCorners[3], avaliablePositions);   //3 = BotRight
-
-        var destCorners = new Vector3[4];
-        destTransform.GetWorldCorners(destCorners);
-        RemoveTutorPosition(destCorners[0], avaliablePositions);
-        RemoveTutorPosition(destCorners[3], avaliablePositions);
+        sourceTransform.GetWorldCorners(cornerBuffer);
+        RemoveTutorPosition(cornerBuffer[0], avaliablePositions);   //0 = BotLeft
+        RemoveTutorPosition(cornerBuffer[3], avaliablePositions);   //3 = BotRight
+
+        // The same buffer is refilled; the source corners have already been used.
+        destTransform.GetWorldCorners(cornerBuffer);
+        RemoveTutorPosition(cornerBuffer[0], avaliablePositions);
+        RemoveTutorPosition(cornerBuffer[3], avaliablePositions);
         SetTutorPosition(avaliablePositions);
     }
 
@@ -101,10 +126,9 @@
         {
             tutorPerson.gameObject.SetActive(true);
             var avaliablePositions = CreateNewPositionList();
-            var corners = new Vector3[4];
-            objTransform.GetWorldCorners(corners);
-            RemoveTutorPosition(corners[0], avaliablePositions);  //0 = BotLeft
-            RemoveTutorPosition(corners[3], avaliablePositions);   //3 = BotRight
+            objTransform.GetWorldCorners(cornerBuffer);
+            RemoveTutorPosition(cornerBuffer[0], avaliablePositions);  //0 = BotLeft
+            RemoveTutorPosition(cornerBuffer[3], avaliablePositions);   //3 = BotRight
             SetTutorPosition(avaliablePositions);
         }
     }
@@ -127,8 +151,10 @@
     /// </summary>
     private void RemoveTutorPosition(Vector3 objectPos, System.Collections.Generic.List<TutorPosition> tutorPositionList)
     {
-        var xAnchor = Camera.main.WorldToScreenPoint(objectPos).x;
-        var yAnchor = Camera.main.WorldToScreenPoint(objectPos).y;
+        // One projection serves both axes, and Camera.main is read only once.
+        var screenPoint = Camera.main.WorldToScreenPoint(objectPos);
+        var xAnchor = screenPoint.x;
+        var yAnchor = screenPoint.y;
 
         if (xAnchor >= 0 && xAnchor <= (Screen.width * 0.25) && yAnchor <= (Screen.height * 0.55))
         {
@@ -166,25 +192,27 @@
     {
         if (avaliablePositions.Contains(TutorPosition.LEFT))
         {
-            tutorPerson.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0);
-            tutorPerson.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-            tutorPerson.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
-            tutorPerson.GetComponent<RectTransform>().localPosition.Set(0, 0, 0);
+            AnchorTutorPerson(new Vector2(0, 0));
         }
         else if (avaliablePositions.Contains(TutorPosition.RIGHT))
         {
-            tutorPerson.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0);
-            tutorPerson.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0);
-            tutorPerson.GetComponent<RectTransform>().pivot = new Vector2(1, 0);
-            tutorPerson.GetComponent<RectTransform>().localPosition.Set(0, 0, 0);
+            AnchorTutorPerson(new Vector2(1, 0));
         }
         else
         {
-            tutorPerson.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0);
-            tutorPerson.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0);
-            tutorPerson.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
-            tutorPerson.GetComponent<RectTransform>().localPosition.Set(0, 0, 0);
-        }
+            AnchorTutorPerson(new Vector2(0.5f, 0));
+        }
+    }
+
+    /// <summary>
+    /// Writes one value to anchorMax, anchorMin and pivot of the cached person rect. The position
+    /// itself is left as it is.
+    /// </summary>
+    private void AnchorTutorPerson(Vector2 anchor)
+    {
+        tutorPersonRect.anchorMax = anchor;
+        tutorPersonRect.anchorMin = anchor;
+        tutorPersonRect.pivot = anchor;
     }
 
     /// <summary>
@@ -211,10 +239,10 @@
         float opacity = 1;
 
         // Loops until stopped. deltaTime advances a fixed 0.01 per step whatever time the wait
-        // actually took.
+        // actually took. Both waits yield the shared dragStepWait, so a step allocates nothing.
         while (true)
         {
-            yield return new WaitForSeconds(0.01f);
+            yield return dragStepWait;
             SetTutorPointerOpacity(opacity);
             ChangeTutorPointerPosition(Vector3.Lerp(sourcePos, destinationPos, deltaTime / traverseDuration));
 
@@ -224,7 +252,7 @@
             {
                 while (true)
                 {
-                    yield return new WaitForSeconds(0.01f);
+                    yield return dragStepWait;
                     // Drops 0.02 per step, about 50 steps. Clamp makes it land on exactly 0, which
                     // lets the Equals test end the fade.
                     opacity = Mathf.Clamp(opacity - 0.02f, 0f, 1f);
@@ -249,7 +277,7 @@
     {
         var color = Color.white;
         color.a = opacity;
-        tutorPointer.GetComponent<UnityEngine.UI.Image>().color = color;
+        tutorPointerImage.color = color;
     }
 
     /// <summary>
